When LoadSavedSolution is run against a container for which no FLUENT solution object can be obtained, it finishes normally and loads nothing. A caller that asked for a particular iteration cannot tell this apart from a successful load and may carry on with whatever FLUENT already holds. Callers should be able to ask, per invocation, for this case to be treated as a failure that says which iteration could not be loaded. That choice should be available whether they wait for the command or not. Existing calls must keep today's quiet behaviour unless they opt in.

Execute asks Fluent.Utilities.GetFluentSolutionObject for the solution object behind the Solution reference and calls LoadSolutionPoint only if the result is not null. There is no other branch. When the lookup gives null, the method simply returns, and from the outside the command has completed just as it does after a real load.

That matters because the command exists only for its side effect. It has no result to inspect: Execute is void. Someone who asks for iteration 200 and gets a normal completion will reasonably assume that FLUENT now holds iteration 200. If the lookup failed, FLUENT probably still holds whatever it had before, and anything computed or displayed next would quietly belong to a different solution state.

Always throwing on null would be the shortest answer, but it changes what current callers get. I know that HandleSolutionCommandRequestCommand calls InvokeAndWait with a context, the container and an iteration count, and it may rely on the command being harmless when there is nothing to load. So strictness has to be something a caller asks for. A boolean property, RequireSolutionData, backed by a field that starts as false, gives that: without opting in, the null case still falls through and returns.

I also considered a flag the caller reads afterwards, saying whether anything was loaded. That leaves each caller to remember the check, which is the same trap in another form, and callers going through the static helpers never hold the command object to read it from. An exception from Execute fits better, because a command that cannot do what it was told to do has failed. InvalidOperationException suits it: the arguments may be perfectly well formed, while the state of the container does not allow the load.

Take a container that yields a solution object and iteration 200. Today LoadSolutionPoint is called with 200, and it still is, whatever the option says, since the new branch hangs off the null check as an else. Now take a container whose lookup gives null, again with 200. Today Execute returns without a word. With the option left at false it still does. With the option at true it throws with the message "No FLUENT solution data was found, so iteration 200 could not be loaded." Putting the number in the text lets someone reading a failure see which request went wrong.

For callers, the fluent style already present is the natural way in: SetRequireSolutionData returns the command just as SetIterationNumber does, and a three-argument Create builds on the two-argument one. I also want static InvokeAsync and InvokeAndWait forms that take a context and the option, so that the usual one-line call can opt in. Their extra argument goes last. The boolean at the end keeps them distinct from any call that ends in the iteration number, so existing call sites keep binding to the overloads they use now. The waiting form sets WillBeWaitedFor on an InvokeConfiguration before it invokes and waits.

One decision deserves care. SetIterationNumber records its name through _arguments_, which presumably tells the command framework which declared parameters were supplied. I do not want the new option to be a declared command parameter, because the framework might then demand it from scripts that pass only a container and an iteration. So the property carries no parameter attribute and its setter does not add to _arguments_. The cost is that the option is for code callers only, and a recorded or scripted invocation probably runs in the quiet mode. The property's comment says that it is not a command parameter, so nobody expects otherwise.

The option covers exactly one case, the missing solution object. If the object exists but has no data for the requested iteration, the outcome is still up to LoadSolutionPoint, and I leave that alone because its behaviour has to be checked on its own terms. The comment and the message therefore talk about solution data not being found, not about an unknown iteration.

How the failure reaches the caller depends on the invocation machinery. With the waiting form I expect Wait to surface the exception from Execute, possibly wrapped, while with the asynchronous form the caller has to look at the CommandAsyncResult it gets back. That propagation still has to be checked, but it is the same path any exception thrown by LoadSolutionPoint takes today, so the option needs no special handling of its own.

Tests should pin down the null lookup in both modes: a quiet return by default, and an InvalidOperationException naming the iteration when the option is on. A third case should confirm that a found solution gets LoadSolutionPoint with the requested number even when the option is on. It is also worth asserting that a command built with the three-argument Create lists only Solution and IterationNumber as specified arguments, since that keeps the option away from the framework's parameter handling.

@@ -8,6 +8,7 @@
     {
         private Melmedex.Core.DataModel.ProjectSystem.DataContainerReference solutioncontainer;
         private int iteration;
+        private bool requireSolutionData;
 
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
@@ -47,6 +48,23 @@
     		}
     	}
     
+        /// <summary>
+        /// When true, the command fails if no FLUENT solution data is found for the container.
+        /// When false (the default), nothing is loaded in that case and the command completes normally.
+        /// This is not a command parameter, so it is not listed among the specified arguments.
+        /// </summary>
+        public bool RequireSolutionData
+        {
+            get
+            {
+                return requireSolutionData;
+            }
+            set
+            {
+                requireSolutionData = value;
+            }
+        }
+
     	public void Execute(Melmedex.Core.Commands.IFullContext context)
     	{
             Melmedex.Fluent.Data.SolutionData solutiondata = Fluent.Utilities.GetFluentSolutionObject(Solution, context);
@@ -54,6 +72,10 @@
             {
                 solutiondata.LoadSolutionPoint(context, IterationNumber);
             }
+            else if (RequireSolutionData)
+            {
+                throw new System.InvalidOperationException(string.Format("No FLUENT solution data was found, so iteration {0} could not be loaded.", IterationNumber));
+            }
     	}
 
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -62,6 +84,25 @@
             return context.InvokeAsync(Create(Solution, IterationNumber));
         }
 
+        /// <summary>
+        /// Invokes the command, choosing whether missing solution data is a failure.
+        /// </summary>
+        public static Melmedex.Core.Commands.CommandAsyncResult InvokeAsync(Melmedex.Core.Commands.IProtectedContext context, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Solution, int IterationNumber, bool RequireSolutionData)
+        {
+            return context.InvokeAsync(Create(Solution, IterationNumber, RequireSolutionData));
+        }
+
+        /// <summary>
+        /// Invokes the command and waits for it, choosing whether missing solution data is a failure.
+        /// </summary>
+        public static void InvokeAndWait(Melmedex.Core.Commands.IProtectedContext context, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Solution, int IterationNumber, bool RequireSolutionData)
+        {
+            LoadSavedSolutionCommand command = Create(Solution, IterationNumber, RequireSolutionData);
+            Melmedex.Core.Commands.InvokeConfiguration configuration = new Melmedex.Core.Commands.InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, command).Wait();
+        }
+
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static void InvokeAndWait(Melmedex.Core.Commands.IProtectedContext context, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Solution, int IterationNumber)
         {
@@ -142,6 +183,14 @@
         public static LoadSavedSolutionCommand Create(Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Solution, int IterationNumber)
         {
             return new LoadSavedSolutionCommand().SetSolution(Solution).SetIterationNumber(IterationNumber);
+        }
+
+        /// <summary>
+        /// Creates the command, choosing whether missing solution data is a failure.
+        /// </summary>
+        public static LoadSavedSolutionCommand Create(Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Solution, int IterationNumber, bool RequireSolutionData)
+        {
+            return Create(Solution, IterationNumber).SetRequireSolutionData(RequireSolutionData);
         }
 
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -157,6 +206,15 @@
         {
             IterationNumber = new_IterationNumber;
             _arguments_.Add("IterationNumber");
+            return this;
+        }
+
+        /// <summary>
+        /// Sets RequireSolutionData. It is not a command parameter, so it is not added to the argument list.
+        /// </summary>
+        public LoadSavedSolutionCommand SetRequireSolutionData(bool new_RequireSolutionData)
+        {
+            RequireSolutionData = new_RequireSolutionData;
             return this;
         }
 
